When the web service utility control misbehaves, the page gives little to go on. If two controls share a method name but have different paths or include settings, the later one's settings are silently dropped. A control with no method set is accepted without comment. A missing, empty or malformed script template fails with text that does not identify the template, method or control. We want the ASP.NET page trace to show what each control registered, skipped or lost, plus the service address it chose, and failure messages to identify the culprit. Exception types and emitted scripts must stay the same.

The control does its work in pre-render. Four render methods each fetch a template, fill it with string.Format, build a key that starts with WebServiceMethod, and register the result only if that key is not yet taken on the page. When all goes well that is fine. When something is off, the page either fails with a vague message or comes out subtly wrong with no message at all.

The quiet case bothers me most. The key holds only the method name and a fixed suffix, but two of the scripts depend on more than the method. The script block carries the service address, built from WebServicePath, and the web service block carries WebServiceIncludes. When a second control reuses a method with another path, the registration check finds the key taken and the second script is thrown away without a word.

Take two controls, menu and grid, both with the method GetItems, local web services in use and the application path "/app". The first has WebServicePath "Console.asmx?WSDL" and the second "Orders.asmx?WSDL". Today the page gets one block pointing at "/app/Console.asmx?WSDL". The block for "/app/Orders.asmx?WSDL" is formatted and then discarded because GetItems_ScriptBlockt is already registered. Whoever set the second path sees calls go to the wrong service and has nothing to follow.

With the new lines the page still gets exactly that one block, but the trace tells the story. The first control writes its resolved address and "Registering GetItems_ScriptBlockt for web service method 'GetItems' on control 'menu'". The second writes its own address, then a warning that it is skipping the key because a different script is already registered and its settings are not used.

I want that warning to mean something, so it must not fire for every repeat. Two controls sharing a method with identical settings are an ordinary arrangement, and the check exists to serve them. To tell the two apart I need the script that won, and the IsRegistered calls on ClientScript answer only yes or no. So I keep the first filled script in Page.Items under a prefixed copy of the key and compare later ones with it. Page.Items lives as long as the page object, which is the same span as the registrations themselves.

If the key is taken but Page.Items holds nothing for it, some other code probably registered it directly with this control's type. There is nothing to compare then, so I write the plain skip line and do not guess at a conflict. Scripts that depend on the method alone should always compare equal, since they come from the same template and the same argument.

An obvious alternative is to put the path into the key, so that both scripts reach the page. I reject that here. The scripts are filled with the method name as their first argument, so two blocks for one method would probably define the same client names twice, and the later would win in the browser. That swaps one silent outcome for another and alters the page, whereas the need is to see what happens.

The second quiet case is a control with no WebServiceMethod. Formatting a null argument yields empty text, and the key becomes "_ScriptBlockt", so every such control on the page lands on the same keys. I warn about it at the start of OnPreRender and carry on. Throwing would be tempting, but a page that renders today with an unused control on it would suddenly fail, and nothing calls for that.

The loud failures need better wording. If the startup template is absent, the present text is "StartupScript resource not found", while the resource asked for is StartupScriptBlock_nonlocalized. For the script block the text is just "Script resource not found". Neither names the method or the control, and an empty template gives the same message as an absent one. Under the new lines the first case reads "StartupScriptBlock_nonlocalized resource not found for web service method 'GetItems' on control 'grid'", and an empty template says "resource is empty" instead. The type stays InvalidOperationException.

A malformed template is worse. These templates hold script, so a brace that someone forgets to double, as in "function {0}() { return; }", makes string.Format throw a FormatException that talks only about the input string. Nothing in it points at one of four templates. I catch it, throw a FormatException naming the resource, method and control, and keep the first one as the inner exception. Anyone catching the type still catches it, and the original detail survives.

Since the check, the fill and the wording are the same in all four methods, I move them into one private helper that takes the resource name and the format arguments. That way the name in the message is always the name that was looked up. It has one small effect on order: the service address is now worked out before the script template is checked. When the template is missing, the address is simply computed and traced first, and the exception still follows.

For output I choose the ASP.NET trace, reached through the control's own Context. It sits beside the request it describes, shows warnings distinctly, and is off unless someone turns it on for the page or the application. When it is off the cost is a few short strings and a handful of dictionary entries per page. If there is no request context the helper returns at once, so the tracing adds no new way for pre-render to fail. I name the control by UniqueID because ID may be null for a control that was never given one.

The registration code itself keeps its form. Each method asks the same question of ClientScript as before, client script block or startup script as the case may be, holds the answer in a local, hands it to the trace helper and then branches on it. The keys, including the oddly spelled "ScriptBlockt", are untouched, since renaming them would gain nothing and other code may probe for them.

Tests should pin down both sides. With two GetItems controls on different paths, the page holds a single script block with the first address, and the trace has one warning for that key naming the second control. With equal settings there is a skip line and no warning. A resource manager stub returning null, an empty string and a template with a stray brace should give InvalidOperationException twice and FormatException once, each message containing the resource name, and the last with an inner exception. A control with no method should render its scripts as before and leave one warning about the missing method.

@@ -93,6 +93,12 @@
         /// </summary>
         protected override void OnPreRender(System.EventArgs e)            
         {
+            // Every registration key starts with the method, so controls without one share scripts.
+            if (WebServiceMethod == null || WebServiceMethod.Length == 0)
+            {
+                WriteTrace("WebServiceMethod is not set on control '" + this.UniqueID + "'", true);
+            }
+
             RenderScriptVarsBlock(this.ResourceMgr);
             RenderScriptBlock(this.ResourceMgr);
             RenderStartupScriptBlock(this.ResourceMgr); 
@@ -103,20 +109,14 @@
 
         protected void RenderScriptVarsBlock(ResourceManager rm)
         {
-            string scriptVarBlock = rm.GetString("ScriptVarsBlock_nonlocalized");
-
-            // A missing or empty template throws InvalidOperationException out of pre-render; the
-            // other three render methods apply the same check.
-            if (scriptVarBlock == null || scriptVarBlock.Length == 0)
-            {
-                throw new InvalidOperationException("ScriptVarsBlock resource not found"); 
-            }
-
-            scriptVarBlock = string.Format(scriptVarBlock, WebServiceMethod);
+            string scriptVarBlock = BuildScript(rm, "ScriptVarsBlock_nonlocalized", WebServiceMethod);
 
             string key = WebServiceMethod + "_" + "ScriptVarsBlock"; 
 
-            if (!Page.ClientScript.IsClientScriptBlockRegistered(typeof(WebServiceUtilityCtrl), key))
+            bool alreadyRegistered = Page.ClientScript.IsClientScriptBlockRegistered(typeof(WebServiceUtilityCtrl), key);
+            TraceRegistration(key, scriptVarBlock, alreadyRegistered);
+
+            if (!alreadyRegistered)
             {
                 this.Page.ClientScript.RegisterClientScriptBlock(
                     typeof(WebServiceUtilityCtrl),
@@ -128,21 +128,20 @@
 
         protected void RenderScriptBlock(ResourceManager rm)
         {
-            string scriptBlock = rm.GetString("ScriptBlock_nonlocalized");
-
-            if (scriptBlock == null || scriptBlock.Length == 0)
-            {
-                throw new InvalidOperationException("Script resource not found"); 
-            }
-
             // The address depends on UseLocalWebServices. With application path "/app/" it is
             // "/app/Console.asmx?WSDL", and a root path "/" trims to empty, giving
             // "/Console.asmx?WSDL". Otherwise the address is "/Brareza/NS/Console.asmx?WSDL".
-            scriptBlock = string.Format(scriptBlock, WebServiceMethod, ((Common.UIUtilities.UseLocalWebServices())?Page.Request.ApplicationPath.TrimEnd('/'): "/Brareza/NS") + "/" + WebServicePath, ClientSideTestFunc);
+            string serviceAddress = ((Common.UIUtilities.UseLocalWebServices())?Page.Request.ApplicationPath.TrimEnd('/'): "/Brareza/NS") + "/" + WebServicePath;
+            WriteTrace("Service address is '" + serviceAddress + "' for " + DescribeControl(), false);
+
+            string scriptBlock = BuildScript(rm, "ScriptBlock_nonlocalized", WebServiceMethod, serviceAddress, ClientSideTestFunc);
 
             string key = WebServiceMethod + "_" + "ScriptBlockt"; 
 
-            if (!Page.ClientScript.IsClientScriptBlockRegistered(typeof(WebServiceUtilityCtrl), key))
+            bool alreadyRegistered = Page.ClientScript.IsClientScriptBlockRegistered(typeof(WebServiceUtilityCtrl), key);
+            TraceRegistration(key, scriptBlock, alreadyRegistered);
+
+            if (!alreadyRegistered)
             {
                 this.Page.ClientScript.RegisterClientScriptBlock(
                     typeof(WebServiceUtilityCtrl),
@@ -155,20 +154,16 @@
 
         protected void RenderWebServiceBlock(ResourceManager rm)
         {
-            string webServiceBlock = rm.GetString("WebServiceBlock_nonlocalized");
-
-            if (webServiceBlock == null || webServiceBlock.Length == 0)
-            {
-                throw new InvalidOperationException("WebServiceBlock resource not found"); 
-            }
-
-            webServiceBlock = string.Format(webServiceBlock, WebServiceMethod, WebServiceIncludes);
+            string webServiceBlock = BuildScript(rm, "WebServiceBlock_nonlocalized", WebServiceMethod, WebServiceIncludes);
 
             string key = WebServiceMethod + "_" + "WebServiceBlock"; 
 
             // Startup scripts form a separate registration list from client script blocks, which
             // is why this check uses IsStartupScriptRegistered.
-            if (!Page.ClientScript.IsStartupScriptRegistered(typeof(WebServiceUtilityCtrl), key))
+            bool alreadyRegistered = Page.ClientScript.IsStartupScriptRegistered(typeof(WebServiceUtilityCtrl), key);
+            TraceRegistration(key, webServiceBlock, alreadyRegistered);
+
+            if (!alreadyRegistered)
             {
                 this.Page.ClientScript.RegisterStartupScript(
                     typeof(WebServiceUtilityCtrl),
@@ -196,18 +191,14 @@
 
         protected void RenderStartupScriptBlock(ResourceManager rm)
         {
-            string startupScriptBlock = rm.GetString("StartupScriptBlock_nonlocalized");
-
-            if (startupScriptBlock == null || startupScriptBlock.Length == 0)
-            {
-                throw new InvalidOperationException("StartupScript resource not found"); 
-            }
-
-            startupScriptBlock = string.Format(startupScriptBlock, WebServiceMethod);
+            string startupScriptBlock = BuildScript(rm, "StartupScriptBlock_nonlocalized", WebServiceMethod);
 
             string key = WebServiceMethod + "_" + "StartupScriptBlock"; 
 
-            if (!Page.ClientScript.IsStartupScriptRegistered(typeof(WebServiceUtilityCtrl), key))
+            bool alreadyRegistered = Page.ClientScript.IsStartupScriptRegistered(typeof(WebServiceUtilityCtrl), key);
+            TraceRegistration(key, startupScriptBlock, alreadyRegistered);
+
+            if (!alreadyRegistered)
             {
                 this.Page.ClientScript.RegisterStartupScript(
                     typeof(WebServiceUtilityCtrl),
@@ -226,6 +217,73 @@
 		}
 
         
+        private const string TraceCategory = "WebServiceUtilityCtrl";
+
+        /// <summary>
+        /// Loads a script template and fills it. A missing, empty or malformed template throws out
+        /// of pre-render with a message naming the resource, the method and the control.
+        /// </summary>
+        private string BuildScript(ResourceManager rm, string resourceName, params object[] args)
+        {
+            string template = rm.GetString(resourceName);
+
+            if (template == null || template.Length == 0)
+            {
+                throw new InvalidOperationException(resourceName + (template == null ? " resource not found for " : " resource is empty for ") + DescribeControl());
+            }
+
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(resourceName + " resource could not be filled for " + DescribeControl(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces whether a script is registered or skipped. The first script under each key is
+        /// kept in Page.Items, so that a skipped one that differs from it is traced as a warning.
+        /// </summary>
+        private void TraceRegistration(string key, string script, bool alreadyRegistered)
+        {
+            string itemKey = TraceCategory + ":" + key;
+
+            if (!alreadyRegistered)
+            {
+                Page.Items[itemKey] = script;
+                WriteTrace("Registering " + key + " for " + DescribeControl(), false);
+                return;
+            }
+
+            string registered = Page.Items[itemKey] as string;
+            bool differs = registered != null && registered != script;
+
+            WriteTrace("Skipping " + key + " for " + DescribeControl() + (differs
+                ? ": a different script is already registered, so this control's settings are not used"
+                : ": already registered"), differs);
+        }
+
+        private string DescribeControl()
+        {
+            return "web service method '" + WebServiceMethod + "' on control '" + this.UniqueID + "'";
+        }
+
+        private void WriteTrace(string message, bool warning)
+        {
+            HttpContext context = this.Context;
+
+            // Without a request there is no trace to write to.
+            if (context == null)
+                return;
+
+            if (warning)
+                context.Trace.Warn(TraceCategory, message);
+            else
+                context.Trace.Write(TraceCategory, message);
+        }
+
         private BrarezaResourceManager ResourceMgr {
             get {
 				// The lock stops concurrent callers from each creating a manager; the one instance
